The coupon grid can only take coupon entries once its object has been active and started. If the coupon screen clears or fills it before that, the call dies with a null reference and no coupons are listed. The same failure follows when an entry is stored at an index that skips past the end of the current slots: the skipped slots break the next clear or the next build of rows.

Clearing, adding and building rows should work whether or not the grid has started, and with gaps in the indexes. Row order, slot ids and unused slots getting no row must stay as they are.

The grid keeps its entries in kList, an array of ten CouponInfo references. The field initialiser creates only the array, so all ten references are null until Start walks over them and puts an object in each. ListClear and ListAdd write straight into those objects, and the comment in Start admits it: they need Start to have run first.

Unity calls Start only after the component's object has become active, shortly before its first frame. Coupon holds a reference to this grid and drives it through ClearItem, ListClear, ListAdd and InitItem, so nothing in that relationship guarantees the order. If the coupon panel is filled while it is still hidden, or in the same frame in which it is first shown, the slots are probably still null. Whether that happens today depends on how the panel is opened, which still has to be checked, but the grid should not depend on it.

Take that case with values. Before Start, ListClear enters its loop with a length of 10, reads kList[0], gets null and throws on the assignment to id. Calling ListAdd(0, "A1", 3600) directly does no better: 0 is below 10, so the resize branch is skipped and the write to kList[0].id throws as well.

The second fault is in the growth branch of ListAdd. It resizes the array to i + 1 and creates an object only for slot i. That is right for i = 10 on ten slots, where exactly one slot is new. For i = 12 the array grows to 13, slot 12 is filled, and slots 10 and 11 stay null. ListAdd itself returns normally, and the failure surfaces later, when InitItem reads kList[10].id or the next ListClear writes to it. An error that appears far from its cause is worth closing off at the source.

Both faults have one root: a slot can exist without an object in it. The cure I want is to make that state impossible, so that no reader has to check for it. I hold the slots in a List<CouponInfo> that starts empty, and every element that goes in is a fully set entry. With no pre-made slots there is nothing for Start to prepare, so Start can go, and the ordering requirement goes with it.

Moving the loop from Start to Awake looks like the smaller step, but Awake does not run on an object that has never been active either, so a hidden panel would fail just the same. It would also leave the gap problem alone. Null checks in ListClear, ListAdd and InitItem would cover both faults, yet they spread the same rule over three methods and every later reader of kList would have to remember it.

ListAdd now pads the list with empty slots until index i exists, then stores the entry at i. Both steps go through a small private helper, NewSlot, which sets id, num and expire explicitly. I set the empty values outright because InitItem relies on id 0 to mean unused, and I prefer not to lean on whatever a fresh CouponInfo happens to contain. The entry is assigned as a whole, so adding twice at the same index still leaves the later values in place.

With the new code, ListClear before Start simply clears an empty list. ListAdd(0, "A1", 3600) then pads to one slot and stores id 1, and InitItem finds that one slot and builds a row for it. ListAdd(12, "B7", 60) on an empty list gives thirteen slots: 0 to 11 carry id 0 and are skipped, slot 12 carries id 13 and gets its row. The sequence that works now keeps its result too, since index 10 after ten earlier entries still gets id 11.

ListClear becomes a single Clear. Today it blanks the slots and keeps the array at its grown length, so InitItem goes on stepping over blank slots. With the list those slots are gone, and the rows come out the same because blank slots never produced any. InitItem only needs Count in place of Length. I also read the slot into info before the id test so that it is looked up once, and the skip stays, because padded slots depend on it.

The public method signatures stay as they are, so Coupon's calls compile unchanged. One small difference remains for misuse: a negative index threw an array index exception once it reached the array, and it will now throw the list's argument range exception. No sensible caller passes a negative slot, so I leave that alone. The comments about ten starting slots and about growing by one would become false, so they are rewritten along with the code.

A test should pin down the case that fails today: on a grid whose Start has not run, call ListClear and ListAdd and expect no exception. A second should add at index 12 only, build the rows and expect exactly one, then clear and add again without error. A third should add indexes 0 to 10 in order and expect eleven rows in that order, which guards the ordinary path. Building rows also needs the item prefab and the UI objects around it, so the second and third probably belong in a scene test.

@@ -1,9 +1,10 @@
 /*
- * Keeps parsed coupon entries in a slot array and turns them into row objects under this NGUI
+ * Keeps parsed coupon entries in a slot list and turns them into row objects under this NGUI
  * grid. Coupon calls ListClear, then ListAdd for each coupon, then InitItem. InitItem instantiates
  * the item prefab for each slot with a non-zero id, fills its number and expiry labels, and
  * repositions the grid. ClearItem destroys every row and resets the parent scroll view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CouponGrid : MonoBehaviour {
@@ -11,46 +12,42 @@
   public Coupon kCoupon;
 
   /// <summary>
-  /// 10 slots to start; ListAdd adds one for each item past them. id 0 marks an empty slot, which is
-  /// why ListAdd stores index + 1.
+  /// Starts empty; ListAdd adds slots as they are needed. id 0 marks an empty slot, which is why
+  /// ListAdd stores index + 1. No slot is ever null, and nothing here waits for Start, so the list
+  /// can be filled before the grid object has been active.
   /// </summary>
-  private CouponInfo[] kList = new CouponInfo[10];
-  
-	// Use this for initialization
-	void Start () {
-		// ListClear and ListAdd write into these objects, so they need Start to have run first.
-		for (int i = 0; i < kList.Length; i++) {
-      kList[i] = new CouponInfo();
+  private List<CouponInfo> kList = new List<CouponInfo>();
+
+  public void ListClear() {
+    kList.Clear();
+  }
+  public void ListAdd(int i, string num, int expire) {
+    // Pads with empty slots until index i exists, so indexes may skip ahead. With i = 12 on an
+    // empty list, slots 0 to 11 keep id 0 and slot 12 gets id 13.
+    while (kList.Count <= i) {
+      kList.Add(NewSlot(0, string.Empty, 0));
     }
-
+    kList[i] = NewSlot(i + 1, num, expire);
   }
 
-  public void ListClear() {
-    for (int i = 0; i < kList.Length; i++) {
-      kList[i].id = 0;
-      kList[i].num = string.Empty;
-      kList[i].expire = 0;
-    }
-  }
-  public void ListAdd(int i, string num, int expire) {
-    if (i >= kList.Length) {
-      // Array.Resize keeps existing entries. With i = 10 the array grows from 10 to 11, and slot
-      // 10 gets a fresh CouponInfo with id 11.
-      System.Array.Resize(ref kList, i + 1);
-      kList[i] = new CouponInfo();
-    }
-    kList[i].id = i + 1;
-    kList[i].num = num;
-    kList[i].expire = expire;
+  /// <summary>
+  /// Every slot in kList comes from here, so all of its fields are always set.
+  /// </summary>
+  private static CouponInfo NewSlot(int id, string num, int expire) {
+    CouponInfo info = new CouponInfo();
+    info.id = id;
+    info.num = num;
+    info.expire = expire;
+    return info;
   }
 
   public void InitItem() {
-    for (int i = 0; i < kList.Length; i++) {
-      if (kList[i].id == 0) {
+    for (int i = 0; i < kList.Count; i++) {
+      CouponInfo info = kList[i];
+      // Slots that ListAdd only used as padding get no row.
+      if (info.id == 0) {
         continue;
       }
-
-      CouponInfo info = kList[i];
 
       GameObject obj = Instantiate(item , new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
       if (obj != null) {
